The folder selection dialog shows only the tree. The full path of the chosen folder appears nowhere in it, although that path is what the calling forms take over after OK. When folders in different branches share a name, or the tree is scrolled so the parents are out of view, it is easy to confirm the wrong one. Please show the full path of the current selection below the tree, updated as the selection changes and blank while nothing is selected. Users should be able to copy it but not edit it. The tree may become slightly shorter for this.

The dialog reacts to a selection change in exactly one way: the handler calls UpdateOkButton, which enables OK when SelectedFolderId differs from int.MaxValue. Beyond that, the only feedback is whatever the tree itself highlights. The tree control already offers SelectedFolderFullName, a path such as "Repository\Sales", but the dialog never displays it. The user therefore sees that something is selected, but has to work out where it sits from the tree's indentation.

That matters because of what happens next. The save form, the package forms and the advanced search all write the full name into a folder text box once the dialog is done. The path is thus the real result of the dialog, and today it can first be read after the dialog has closed. With two folders called "Sales" in different branches, a wrong pick is noticed only then, if at all.

I want the path inside the dialog, and I prefer a read-only TextBox to a Label. A Label treats an ampersand in its text as a mnemonic prefix by default, so a folder named "R&D" would be drawn wrongly unless that is switched off. It also offers no way to select and copy the text. A read-only text box has neither problem. Putting the path into the window title would be cheaper, but it would displace the prompt there and be cut off early in a narrow tool window.

The space has to come from somewhere. The tree starts at y = 8 and is 366 high, so it ends at 374. If I make it 338 high, it ends at 346, and a box at y = 352 with a height of 20 ends at 372. That stays within the area the tree occupies today, so nothing below has to move. The tree loses 28 pixels at the initial size, which is acceptable because it is anchored on all four sides and grows with the window. The box is anchored at the bottom, left and right, so it stays under the tree and widens with it.

The no-selection case needs care. The dialog treats int.MaxValue as "nothing selected" when it decides about OK. What the tree control returns as the full name in that state still has to be checked, so I do not want to depend on it. I use the same test and clear the box explicitly. This way an empty box and a disabled OK button always go together.

Long paths are the other case. In a box 344 pixels wide a deep path does not fit, and the part cut off would be the end, which is the folder actually chosen. I put the caret at the end of the text and scroll to it, so the last part of the path is what shows. The box gets TabStop = false, so the Tab key does not gain an extra stop, while a mouse click still allows selecting and copying.

Both updates have to run at the same moments: after Init in the constructor and on each selection change. I gather them in one method, UpdateSelectionDisplay, and call it from both places, so the two cannot drift apart. Init may already raise the selection event, so the box has to exist before that call; I create it together with the tree, before the buttons. UpdateOkButton itself keeps its condition.

Take an id of 12 whose full name is "Repository\Sales". Under the present lines, selecting it enables OK and shows nothing else; under the new ones OK is enabled and the box reads "Repository\Sales". With an id of int.MaxValue, OK is disabled as before and the box is empty. A test should pin down both cases, the return from a selected folder to none, which must clear the old path, and the initial state right after construction with a preselected folder.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// Lets the user pick a repository folder in the folder tree. OK is enabled while a folder is
-	/// selected; the tree is read-only, so nothing can be moved or changed from here.
+	/// selected; the tree is read-only, so nothing can be moved or changed from here. The full path
+	/// of the selected folder is shown below the tree.
 	/// </summary>
 	public class FolderSelectForm : Form
 	{
 		private readonly RepositoryFolderTreeControl folderTreeControl;
+		private readonly TextBox textBoxPath;
 		private readonly Button buttonOK;
 		private readonly Button buttonCancel;
 
@@ -28,10 +30,18 @@
 
 			folderTreeControl = new RepositoryFolderTreeControl();
 			folderTreeControl.Location = new Point(8, 8);
-			folderTreeControl.Size = new Size(344, 366);
+			folderTreeControl.Size = new Size(344, 338);
 			folderTreeControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			folderTreeControl.ReadOnly = true;
 			folderTreeControl.FolderSelectionChanged += new FolderSelectionChangedEventHandler(folderTreeControl_FolderSelectionChanged);
+
+			// A read-only text box instead of a label, so that the path can be copied.
+			textBoxPath = new TextBox();
+			textBoxPath.Location = new Point(8, 352);
+			textBoxPath.Size = new Size(344, 20);
+			textBoxPath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			textBoxPath.ReadOnly = true;
+			textBoxPath.TabStop = false;
 
 			buttonOK = new Button();
 			buttonOK.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.ok");
@@ -46,13 +56,14 @@
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			Controls.Add(folderTreeControl);
+			Controls.Add(textBoxPath);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 
 			folderTreeControl.Init(selectedFolderId, hideTrash);
-			UpdateOkButton();
+			UpdateSelectionDisplay();
 		}
 
 		/// <summary>
@@ -73,7 +84,30 @@
 
 		private void folderTreeControl_FolderSelectionChanged(RepositoryExplorerNode repositoryExplorerNode)
 		{
+			UpdateSelectionDisplay();
+		}
+
+		private void UpdateSelectionDisplay()
+		{
 			UpdateOkButton();
+			UpdatePathBox();
+		}
+
+		/// <summary>
+		/// Shows the full path of the selected folder; empty if none is selected.
+		/// </summary>
+		private void UpdatePathBox()
+		{
+			if (folderTreeControl.SelectedFolderId == int.MaxValue)
+			{
+				textBoxPath.Text = string.Empty;
+				return;
+			}
+
+			textBoxPath.Text = folderTreeControl.SelectedFolderFullName;
+			// Keep the end of a long path in view: it names the selected folder itself.
+			textBoxPath.SelectionStart = textBoxPath.Text.Length;
+			textBoxPath.ScrollToCaret();
 		}
 
 		private void UpdateOkButton()
